QuestResultDto decides how each reward, result and character collection is sorted and flattened twice, once for the log line and once for the response-check token, and only a comment asks for the two to be kept in step. A change to one side alone would silently make the log disagree with the token. Each collection's ordering and null handling should be settled in one place for both outputs. The log also prints the base rewards under a second AfterExp label; they should appear as BaseRewardItems, formatted like the other collections. Token values must stay exactly as they are.

ToString and TokenProperties each begin by turning seven collections into strings, and the two blocks are near copies. Every line repeats a null check, an OrderBy call, a Select and a string.Join, and the three reward-item lines add ThenBy calls. The comment in TokenProperties says outright that the orderings here and in ToString must be kept in step, which means nothing but a reader's attention holds them together.

That matters because the two outputs have different weight. The token array feeds a response check, and the comment above it calls position part of the token contract. The log line is what someone would naturally read when a token does not match. If one ordering chain gains or loses a key, the log shows one sequence while the token is built from another, and the log misleads exactly when it is needed.

Comparing the two blocks, the real differences are small. Five lists are written with a bracketed tag before each element in ToString and without it in TokenProperties. The two dictionaries, FirstMeetingRewards and DamagePointSummaries, are flattened by identical expressions in both. So the only thing that varies between the renderings is a prefix, and that can be an argument.

I want one private method per collection shape that owns its sort keys, with the prefix passed in by the caller. ToString passes texts such as "[UserQuestResults] " and TokenProperties passes string.Empty. Below those sit two generic methods, one for lists and one for key-value pairs, which own the null check and the joining. A sort key is then written once, and neither output can move without the other.

One alternative is to build the token strings first and have ToString add tags to them afterwards. That does not work cleanly, because once the elements are joined by spaces there is no reliable way to find where one ends and the next begins. Another is to let TokenProperties strip tags out of the log strings, which would tie the token to log wording. Passing the prefix down avoids both.

I also consider a single method for everything with the Uid, EquipCategory and ItemId ordering. BaseRewardItems holds ItemDto while the soul and treasure lists hold QuestRewardItemDto, and I do not want to rest the code on how those two types relate. The base rewards therefore get their own ordering, and the two QuestRewardItemDto lists share one method that takes the list as a parameter. The generic list method receives the ordering as a delegate, which is why System has to be imported for Func.

Take two base rewards that share Uid 7 and the same category, one with ItemId 20 that prints as A and one with ItemId 10 that prints as B, stored in that order. Today the log string is "[BaseRewardItems] B [BaseRewardItems] A" and the token string is "B A". With the shared method the ordering delegate puts ItemId 10 first in both cases, the tag argument supplies the prefix or nothing, and both strings come out the same as before.

For the dictionaries, suppose DamagePointSummaries has keys whose integer values are 3 and 1, with summaries that print as P and Q. Both methods give "1-Q 3-P" now. The pair method still sorts on the key itself and converts it to an integer only for printing, so the enum comparison and the printed number stay what they are. For FirstMeetingRewards the key is already an int, so the conversion just returns it.

The label is the one place where the output should differ. The log array writes AfterExp from the AfterExp property, then writes AfterExp again with a space and the base reward string. With the two rewards above, the second entry reads "AfterExp: [BaseRewardItems] B [BaseRewardItems] A"; when the array is null it is just "AfterExp: ", which looks like missing experience data. Under the new line these become "BaseRewardItems:[BaseRewardItems] B [BaseRewardItems] A" and "BaseRewardItems:", the same form NormalSoulItems already uses.

Changing that text is safe for the token, because TokenProperties returns str_BaseRewardItems directly and never touches the label. Anything that parses the log line for a second AfterExp would notice, and I should still check that no log tooling does so. It seems improbable, since the repeated label is ambiguous to begin with.

Null and failure behaviour needs care in a rewrite like this. A null collection gives string.Empty today and must keep doing so, which the generic methods handle before calling the ordering. A null element, a null dictionary value or a result with a null UserDto throws today in both methods, and it still throws, because the same member accesses and ToString calls happen on the same objects. I am not adding tolerance there: silently skipping an entry would alter what goes into the token. An element whose ToString returns null contributes an empty piece either way, since concatenating null with an empty tag yields an empty string.

I keep the local variable names and the order in which they are computed, so the two arrays below them need no changes apart from the label. That keeps the token positions visibly untouched. The public surface is untouched too: callers such as the result screens read properties like FirstMeetingRewards, DamagePointSummaries and NormalSoulItems directly, and none of those change type or meaning. The new methods are all private.

Some comments move or change with the code. The explanations of the sort keys belong beside the methods that own them, and the remark about keeping two orderings in step goes away because it no longer describes anything. The opening comment of the file should say that the flattening is shared. At the call sites I only want to say why tags are present in the log and absent from the token.

Tests should pin the token first: fill every collection in scrambled order, call TokenProperties, and compare each string entry with a literal expectation, then repeat with all collections null and expect empty strings. A second test should check that the log holds the same elements in the same sequence with their tags. A third should check that the base rewards appear after "BaseRewardItems:" and that the result's own AfterExp label is written once. That last one is best done with AfterExp left null, so that nothing printed by a nested object confuses the count.

@@ -1,11 +1,12 @@
 /*
  * Holds the result of finishing a quest and renders it in two ways. ToString builds one
  * space-separated log line, and TokenProperties returns an ordered object array used to build a
- * response-check token. Both methods flatten each collection into a string in the same way. They
- * sort elements by fixed keys, so the output does not depend on insertion or array order, and they
+ * response-check token. Both methods flatten collections through the same private Flatten methods,
+ * which sort elements by fixed keys, so the output does not depend on insertion or array order, and
  * turn a null collection into an empty string. The two differ in which properties they include and
- * in the per-element tags that ToString adds.
+ * in the per-element tags that ToString passes in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Burst.Shared.Common.AppCode;
@@ -118,30 +119,102 @@
 
 		#endregion
 
+		#region コレクションの文字列化
+
+		/// <summary>
+		/// Pairs are sorted by key and written as key-value, so keys 3 and 1 holding items A and B
+		/// give "1-B 3-A".
+		/// </summary>
+		private string FlattenFirstMeetingRewards()
+		{
+			return FlattenPairs(FirstMeetingRewards, key => key);
+		}
+
+		/// <summary>
+		/// Items sort by Uid, then EquipCategory, then ItemId. For example, two items sharing Uid 7
+		/// and the same category are ordered by ItemId.
+		/// </summary>
+		private string FlattenBaseRewardItems(string tag)
+		{
+			return FlattenList(BaseRewardItems, items => items.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId), tag);
+		}
+
+		/// <summary>
+		/// The soul and treasure lists share this method and use the same three keys as the base
+		/// rewards.
+		/// </summary>
+		private static string FlattenQuestRewardItems(List<QuestRewardItemDto> rewardItems, string tag)
+		{
+			return FlattenList(rewardItems, items => items.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId), tag);
+		}
+
+		/// <summary>
+		/// Results are ordered by their user's Uid, which requires every entry to have a non-null
+		/// UserDto.
+		/// </summary>
+		private string FlattenUserQuestResults(string tag)
+		{
+			return FlattenList(UserQuestResults, results => results.OrderBy(x => x.UserDto.Uid), tag);
+		}
+
+		/// <summary>
+		/// Keys are ordered by their enum value and printed as integers, not as enum names.
+		/// </summary>
+		private string FlattenDamagePointSummaries()
+		{
+			return FlattenPairs(DamagePointSummaries, key => (int)key);
+		}
+
+		/// <summary>Characters are ordered by Id.</summary>
+		private string FlattenUserEquipCharacters(string tag)
+		{
+			return FlattenList(UserEquipCharacters, characters => characters.OrderBy(x => x.Id), tag);
+		}
+
+		/// <summary>
+		/// Writes the tag before each element and joins the elements with spaces in the given order.
+		/// A null source gives an empty string, but a null element throws.
+		/// </summary>
+		private static string FlattenList<T>(IEnumerable<T> source, Func<IEnumerable<T>, IOrderedEnumerable<T>> order, string tag)
+		{
+			if (source == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(" ", order(source).Select(x => tag + x.ToString()).ToArray());
+		}
+
+		/// <summary>
+		/// Sorts by the key itself and uses toNumber only for printing it. A null source gives an
+		/// empty string, but a null value throws.
+		/// </summary>
+		private static string FlattenPairs<TKey, TValue>(Dictionary<TKey, TValue> source, Func<TKey, int> toNumber)
+		{
+			if (source == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(" ", source.OrderBy(x => x.Key).Select(x => toNumber(x.Key) + "-" + x.Value.ToString()).ToArray());
+		}
+
+		#endregion
+
 		#region IApiResultDto インターフェースの実装
 
 		/// <summary>整形された文字列表現を得ます。</summary>
 		public override string ToString()
 		{
-			// Pairs are sorted by key and written as key-value, so keys 3 and 1 print as "1-<item>
-			// 3-<item>". Each value must be non-null because ToString is called on it.
-			string str_FirstMeetingRewards = FirstMeetingRewards == null ? string.Empty : string.Join(" ", FirstMeetingRewards.OrderBy(x => x.Key).Select(x => x.Key + "-" + x.Value.ToString()).ToArray());
-			// Items sort by Uid, then EquipCategory, then ItemId. For example, two items sharing
-			// Uid 7 and the same category are ordered by ItemId, so equal sets print identically
-			// whatever their array order.
-			string str_BaseRewardItems = BaseRewardItems == null ? string.Empty : string.Join(" ", BaseRewardItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[BaseRewardItems] " + x.ToString()).ToArray());
-			// The soul and treasure lists use the same three-key ordering, with a section tag
-			// before each element so entries from different lists can be told apart in the log.
-			string str_NormalSoulItems = NormalSoulItems == null ? string.Empty : string.Join(" ", NormalSoulItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[NormalSoulItems] " + x.ToString()).ToArray());
-			string str_NormalTreasureItems = NormalTreasureItems == null ? string.Empty : string.Join(" ", NormalTreasureItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => "[NormalTreasureItems] " + x.ToString()).ToArray());
-			// Results are ordered by their user's Uid, which requires every entry to have a
-			// non-null UserDto.
-			string str_UserQuestResults = UserQuestResults == null ? string.Empty : string.Join(" ", UserQuestResults.OrderBy(x => x.UserDto.Uid).Select(x => "[UserQuestResults] " + x.ToString()).ToArray());
-			// Keys are printed as integers, for example "1-<summary>", to match the token format.
-			string str_DamagePointSummaries = DamagePointSummaries == null ? string.Empty : string.Join(" ", DamagePointSummaries.OrderBy(x => x.Key).Select(x => ((int)x.Key) + "-" + x.Value.ToString()).ToArray());
-			// Characters are ordered by Id, so the same set prints the same way regardless of
-			// array order.
-			string str_UserEquipCharacters = UserEquipCharacters == null ? string.Empty : string.Join(" ", UserEquipCharacters.OrderBy(x => x.Id).Select(x => "[UserEquipCharacters] " + x.ToString()).ToArray());
+			// Each list element gets a section tag so entries from different lists can be told
+			// apart in the log. The dictionaries are written without tags.
+			string str_FirstMeetingRewards = FlattenFirstMeetingRewards();
+			string str_BaseRewardItems = FlattenBaseRewardItems("[BaseRewardItems] ");
+			string str_NormalSoulItems = FlattenQuestRewardItems(NormalSoulItems, "[NormalSoulItems] ");
+			string str_NormalTreasureItems = FlattenQuestRewardItems(NormalTreasureItems, "[NormalTreasureItems] ");
+			string str_UserQuestResults = FlattenUserQuestResults("[UserQuestResults] ");
+			string str_DamagePointSummaries = FlattenDamagePointSummaries();
+			string str_UserEquipCharacters = FlattenUserEquipCharacters("[UserEquipCharacters] ");
 
 			// Joining with spaces keeps the whole dump on one line between the Start and End
 			// markers. Null scalar properties show as empty text because string.Format writes null
@@ -161,7 +234,7 @@
 				string.Format("FirstMeetingRewards:{0}", str_FirstMeetingRewards),
 				string.Format("BeforeExp:{0}", BeforeExp),
 				string.Format("AfterExp:{0}", AfterExp),
-				string.Format("AfterExp:{0}", " " + str_BaseRewardItems),
+				string.Format("BaseRewardItems:{0}", str_BaseRewardItems),
 				string.Format("ErrorCode:{0}", (int)ErrorCode),
 				string.Format("ErrorMessage:{0}", ErrorMessage),
 				string.Format("NormalSoulItems:{0}", str_NormalSoulItems),
@@ -180,20 +253,16 @@
 		/// <summary>応答確認用のトークンを生成するためのオブジェクト群を得ます。</summary>
 		public object[] TokenProperties()
 		{
-			// This flattening repeats ToString's orderings but drops the bracketed tags, so each
-			// token string is the bare element ToString outputs joined by spaces. The orderings
-			// here and in ToString must be kept in step.
-			string str_FirstMeetingRewards = FirstMeetingRewards == null ? string.Empty : string.Join(" ", FirstMeetingRewards.OrderBy(x => x.Key).Select(x => x.Key + "-" + x.Value.ToString()).ToArray());
-			string str_BaseRewardItems = BaseRewardItems == null ? string.Empty : string.Join(" ", BaseRewardItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => x.ToString()).ToArray());
-			string str_NormalSoulItems = NormalSoulItems == null ? string.Empty : string.Join(" ", NormalSoulItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => x.ToString()).ToArray());
-			string str_NormalTreasureItems = NormalTreasureItems == null ? string.Empty : string.Join(" ", NormalTreasureItems.OrderBy(x => x.Uid).ThenBy(x => x.EquipCategory).ThenBy(x => x.ItemId).Select(x => x.ToString()).ToArray());
-			// This uses the same Uid ordering as ToString, and a null UserDto in any entry throws
-			// here as well.
-			string str_UserQuestResults = UserQuestResults == null ? string.Empty : string.Join(" ", UserQuestResults.OrderBy(x => x.UserDto.Uid).Select(x => x.ToString()).ToArray());
-			// Keys are ordered by their enum value before being cast to int, so the sequence is
-			// stable for a given set of deck positions.
-			string str_DamagePointSummaries = DamagePointSummaries == null ? string.Empty : string.Join(" ", DamagePointSummaries.OrderBy(x => x.Key).Select(x => ((int)x.Key) + "-" + x.Value.ToString()).ToArray());
-			string str_UserEquipCharacters = UserEquipCharacters == null ? string.Empty : string.Join(" ", UserEquipCharacters.OrderBy(x => x.Id).Select(x => x.ToString()).ToArray());
+			// The lists are flattened with an empty tag, so each token string is the bare element
+			// outputs joined by spaces. Changing a Flatten method's sort keys or format changes the
+			// token inputs as well as the log line.
+			string str_FirstMeetingRewards = FlattenFirstMeetingRewards();
+			string str_BaseRewardItems = FlattenBaseRewardItems(string.Empty);
+			string str_NormalSoulItems = FlattenQuestRewardItems(NormalSoulItems, string.Empty);
+			string str_NormalTreasureItems = FlattenQuestRewardItems(NormalTreasureItems, string.Empty);
+			string str_UserQuestResults = FlattenUserQuestResults(string.Empty);
+			string str_DamagePointSummaries = FlattenDamagePointSummaries();
+			string str_UserEquipCharacters = FlattenUserEquipCharacters(string.Empty);
 
 			// Position in this array is part of the token contract: reordering, adding or removing
 			// entries changes the token inputs. QuestType and ErrorCode are cast to int so their
